The message panel looks the same whether something failed, succeeded or merely needs acknowledging, so players must read the text to learn which. Let a scene author assign two optional marks, one for failures and one for successes, with only the fitting one showing while the panel is up. The offline mode prompt and a cancelled store transaction are neither, so they should show no mark; an aborted update still counts as a failure. Panels with no marks assigned must behave as they do now, and every state that opens the panel today must still open it.

The panel gets all its content from the state being entered. OnEnterState calls Show(0) and then binds LblTitle, LblMessage and BtnOK by name. Nothing in that sequence depends on whether the state is good or bad news, so a finished account creation and a failed one come up in the same dress and differ only in their words.

The cause sits in the setup. DelayedInit puts everything into one flat local array, stateArray, with the failures first, then a run of Succeeded states, and FacebookLink_LinkingFailed at the very end after them. The existing comment even admits that success states appear here despite the class name. The distinction is visible to someone reading the names, but it is thrown away at run time, because the array is local and the handler only receives callingState and priorState. Before the panel can look different, the grouping has to be real data that the handler can consult.

I want three groups rather than two. Most entries are plainly failures or successes, but AccountSettings_OfflineModePrompt is a prompt, and Marketplace_StoreTransactionCanceled most likely reports something the player chose to do. Putting a failure mark on either would be misleading, and a success mark would be worse. I treat those two as notices with no mark. AutoUpdate_Aborted is less clear, since its name does not say who aborted, but an update that did not finish is closer to a failure, so it stays with the failures.

For the handler to know the kind, I could write one enter handler per group, or test the state's type name for a suffix such as Succeeded. Separate handlers would triple something that is identical apart from one choice, and a name test would silently misjudge any state that does not follow the convention, with the two notices as immediate examples. Keeping failureStates and successStates as private fields and looking callingState up in them leaves one shared enter handler and makes the grouping explicit. The notices need no field, because being in neither array already yields the right answer, so noticeStates can remain local to DelayedInit.

The lookup is a linear System.Array.IndexOf over a few dozen entries, run at most twice each time the panel opens. That is too small to justify a dictionary and another import. It does rely on callingState being the same object that was subscribed, which is probably so, given that the title and message are already bound from it; I should confirm that in StateBase before relying on it.

The marks themselves are plain GameObject fields, FailureMark and SuccessMark, placed beside the other design elements. I prefer this to recolouring LblTitle, because I would have to assume something about what UIXLabel offers, and because an object lets the scene author use an icon, a coloured frame or anything else. GameObject comes from UnityEngine, which is already imported. Existing scenes will have neither field assigned, so SetMark skips a missing object, and such a panel does exactly the same Show and three binds as before.

The order inside the enter handler matters a little. I set the marks straight after Show(0), not before it, because Show may well activate the panel's children when it brings the panel up, and that would turn both marks on again. Both marks are set on every entry, including to inactive, so a mark from an earlier state cannot survive into the next one. On exit I do nothing about them: the panel is hidden by Hide(0, false), and marks placed under it should disappear with it. That is an expectation on the scene author, so the comment on the fields says it.

Two entries make the effect concrete, assuming both marks are assigned. When AccountSettings_CreateAccountSucceeded is entered today, the panel shows and its three widgets are bound, exactly as for AccountSettings_CreateAccountFailed. With the new grouping, the succeeded state gives -1 in failureStates and 0 in successStates, so FailureMark goes inactive and SuccessMark active. The failed state gives 1 and -1, so the marks are the other way round. Marketplace_StoreTransactionCanceled gives -1 in both, so both marks are off and the panel looks neutral.

Splitting the array means the subscription loop has to run over three arrays. I move it into AttachHandlers, which takes the array to walk, and keep its null check as it is. Each state must land in exactly one group: leaving one out would mean its message never opens the panel, and listing one twice would attach the handlers twice. FacebookLink_LinkingFailed therefore moves up to the failures, and the two notices leave the places they hold now.

That regrouping changes the order in which the instances are fetched and the handlers attached. The link failure is now handled before the successes, and the offline prompt after the failures. Each state has its own events, so I do not expect the order to matter, but if creating one instance depends on another already existing, it would be worth a check.

A test should enter one state from each group with both marks assigned and check which is active, then go from a failure to a notice and confirm that the failure mark is cleared. A second case should leave both fields empty and confirm that the panel still opens with its title, message and button bound. It is also worth checking that AccountSettings_OfflineModePrompt and FacebookLink_LinkingFailed still open the panel, since those are the entries that change place.

@@ -1,9 +1,9 @@
 /*
- * Shows a single-button message panel for a fixed list of failure states and some success states.
+ * Shows a single-button message panel for a fixed list of failure, notice and success states.
  * DelayedInit attaches the same enter and exit handlers to each state. On entry the panel calls
- * Show(0) and binds its title, message and OK button to the entering state by name. On exit it
- * calls Hide(0, false). All states share the three widgets, so they reflect the last state
- * entered.
+ * Show(0), switches on the mark that fits the kind of state, and binds its title, message and
+ * OK button to the entering state by name. On exit it calls Hide(0, false). All states share the
+ * same widgets and marks, so they reflect the last state entered.
  */
 using UnityEngine;
 
@@ -15,15 +15,24 @@
 	public UIXLabel 			LblMessage;
 	public UIXLabeledButton 	BtnOK;
 
+	// Both marks are optional. Each is active only for its own kind of state, and neither is
+	// active for a notice. Place them under the panel so that they are hidden along with it.
+	public GameObject 			FailureMark;
+	public GameObject 			SuccessMark;
+
 	#endregion
+
+	// A state found in neither array is a notice.
+	private StateBase[] 		failureStates;
+	private StateBase[] 		successStates;
 
 	protected override void DelayedInit()
 	{
 		base.DelayedInit();
 
-		// Despite the class name, success states appear here too. The trailing comma after the
-		// last entry is legal C#.
-		StateBase[]	stateArray = 
+		// Every state belongs in exactly one of the three arrays below. The trailing comma after
+		// each last entry is legal C#.
+		failureStates = new StateBase[]
 		{
 			State<AccountSettings_CheckNewAccountCredentialsFailed>.Instance,
 			State<AccountSettings_CreateAccountFailed>.Instance,
@@ -34,7 +43,6 @@
 			State<AccountSettings_AddFriendFailed>.Instance, 
 			State<AccountSettings_SubmitFlagFailed>.Instance,
 			State<AccountSettings_UnableToProcessRequest>.Instance,
-			State<AccountSettings_OfflineModePrompt>.Instance,
 			State<AutoUpdate_Aborted>.Instance,
 			State<AutoUpdate_CacheSongsFailed>.Instance,
 			State<AutoUpdate_SyncProfileFailed>.Instance,
@@ -58,7 +66,19 @@
 			State<Marketplace_LoginFailed>.Instance,
 			State<Marketplace_VerifyReceiptFailed>.Instance,
 			State<Marketplace_ValidatePendingFailed>.Instance,
+			State<FacebookLink_LinkingFailed>.Instance,
+		};
+
+		// Messages that report neither a failure nor a success, so no mark is shown for them.
+		StateBase[] noticeStates =
+		{
+			State<AccountSettings_OfflineModePrompt>.Instance,
 			State<Marketplace_StoreTransactionCanceled>.Instance,
+		};
+
+		// Despite the class name, success states use this panel too.
+		successStates = new StateBase[]
+		{
 			State<AccountSettings_CreateAccountSucceeded>.Instance,
 			State<AccountSettings_AddFriendSucceeded>.Instance,
 			State<PlaySong_CreateAccountSucceeded>.Instance,
@@ -67,10 +87,16 @@
 			State<Marketplace_VerifyAdWatchedSucceeded>.Instance,
 			State<Marketplace_ValidatePendingSucceeded>.Instance,
 			State<AccountSettings_RecoverPasswordSucceeded>.Instance,
-			State<FacebookLink_LinkingFailed>.Instance,
-		};	
-		
-		foreach(StateBase state in stateArray)
+		};
+
+		AttachHandlers(failureStates);
+		AttachHandlers(noticeStates);
+		AttachHandlers(successStates);
+	}
+
+	private void AttachHandlers(StateBase[] states)
+	{
+		foreach(StateBase state in states)
 		{
 			// Null entries are skipped instead of throwing.
 			if(state != null)
@@ -84,9 +110,22 @@
 		}
 	}
 
+	// Activates the mark if callingState is one of the given states, and deactivates it otherwise.
+	private void SetMark(GameObject mark, StateBase[] states, StateBase callingState)
+	{
+		// A mark left unassigned in the scene is skipped.
+		if(mark != null)
+		{
+			mark.SetActive(System.Array.IndexOf(states, callingState) >= 0);
+		}
+	}
+
 	private void OnEnterState (StateBase callingState, StateBase priorState)
-	{        
+	{
 		Show(0);
+		// The marks are set after Show, in case showing the panel activates its children.
+		SetMark(FailureMark, failureStates, callingState);
+		SetMark(SuccessMark, successStates, callingState);
 		TryToBind(callingState, "LblTitle", LblTitle);
 		TryToBind(callingState, "LblMessage", LblMessage);
 		// Only an OK button is bound; this panel has no decline slot.
